Combining a compact frame with a format frame blows up when the compact frame carries fewer data bytes than the format frame's records describe. Instead of being told that the two do not yield a valid full frame, the caller gets an ArgumentException, even though the combination is offered as a try-style operation. A short compact frame should simply give a full frame that is not valid and has no combined data, for both kinds of format frame. Frames that combine today must give the same bytes, CRC and validity. The property documentation should state what holds when nothing was combined.

Both constructors rebuild the full frame in the same way. They walk the records of the format frame, append each record's header, and then take RecordDataSize bytes from the compact frame's data, starting at position. The sizes come from one telegram and the bytes from another, and nothing in the loop compares the two before GetRange is called. List.GetRange throws an ArgumentException when the requested range runs past the end of the list, so a compact frame that is too short makes the constructor throw.

That is the wrong outcome for this class. It already has a way to say that a combination failed, namely Valid, and the last statement of each constructor sets it from the CRC comparison. FormatFrame.TryCombineToFullFrame creates the object and returns fullFrame.Valid, so a caller who asks whether the frames combine expects false and not an exception. The dissector for the special application layer fields calls it directly as an if condition and reads DataBytes only when the answer is true. A false result therefore fits the way the class is already used.

Take a format frame with two records, header 02 5A with a data size of 2 and header 04 13 with a data size of 4, and a compact frame with 5 data bytes. Today the first record takes GetRange(0, 2) and position becomes 2. The second asks for GetRange(2, 4) while only 3 bytes are left, and the exception leaves the constructor. With a check of RecordDataSize against data.Count - position, the second record compares 4 with 3, the constructor returns, and Valid keeps its false value.

With 6 data bytes, the second comparison is 4 against 4, which is not greater, so the record is appended as before. The result is 10 bytes, two headers of 2 bytes each plus 6 data bytes, and the CRC is computed over the same content in the same order. The boundary matters here: the check has to be strictly greater, or every compact frame of exactly the right length would be refused. A record with size 0 at the very end also still passes, because 0 is not greater than 0 and GetRange accepts an empty range at the end of the list.

I also have to decide what DataBytes holds after such an early return. The present loop appends straight to the property, so returning halfway would leave the first record and nothing else, which looks like usable data. I prefer to collect into a local list and assign the property only once every record has been served. DataBytes then stays null for a short frame, and FullFrameCrc stays zero. When all records fit but the CRC does not match, DataBytes is still filled and Valid is false, exactly as today.

Catching the ArgumentException around the loop would be the smaller alternative, but it would hide any other argument error raised in there and use an exception for a condition that is a simple comparison. Summing all record sizes up front would also work, at the price of a second pass over the records. The check next to GetRange uses the same two values as the call it protects, so the two are hard to get out of step.

The second constructor needs the same treatment. It differs in the CRC step, where it puts two 2F bytes in front of the combined data before calculating. That step reads DataBytes, so the property must be assigned before databytesEN is built. I keep the two loops separate, since they run over the records of two different format frame classes and merging them would be a larger restructuring than this problem calls for.

Surplus data is a different case and I leave it alone. If the compact frame has 7 bytes where the records need 6, the last byte is ignored and the CRC comparison decides, both now and afterwards. Refusing such frames could turn down combinations that are accepted today, and the loop gives no reason to think that they are wrong.

The remarks on DataBytes, FullFrameCrc and Valid should spell out the not-combined state, because a null list is easy to trip over. Tests should pin down, for both format frame types, that a compact frame one byte short gives Valid false and DataBytes null without throwing, and that an exact length with a matching CRC gives Valid true and the expected bytes. A case with the exact length and a wrong CRC should confirm that DataBytes is still filled.

@@ -18,14 +18,22 @@
             var data = compactFrame.DataBytes;
             var position = 0;
 
-            this.DataBytes = new List<byte>();
+            var combinedBytes = new List<byte>();
             foreach (var rec in formatFrame.Records)
             {
-                this.DataBytes.AddRange(rec.RecordHeader);
-                this.DataBytes.AddRange(data.GetRange(position, rec.RecordDataSize));
+                // The compact frame may hold fewer data bytes than the format frame describes.
+                // In that case the two frames are not combined at all.
+                if (rec.RecordDataSize > data.Count - position)
+                {
+                    return;
+                }
+
+                combinedBytes.AddRange(rec.RecordHeader);
+                combinedBytes.AddRange(data.GetRange(position, rec.RecordDataSize));
                 position += rec.RecordDataSize;
             }
 
+            this.DataBytes = combinedBytes;
             this.FullFrameCrc = this.CalculateCrc(this.DataBytes);
             this.Valid = this.FullFrameCrc == compactFrame.FullFrameCrc;
         }
@@ -42,13 +50,22 @@
             var data = compactFrame.DataBytes;
             var position = 0;
 
-            this.DataBytes = new List<byte>();
+            var combinedBytes = new List<byte>();
             foreach (var rec in formatFrame.Records)
             {
-                this.DataBytes.AddRange(rec.RecordHeader);
-                this.DataBytes.AddRange(data.GetRange(position, rec.RecordDataSize));
+                // The compact frame may hold fewer data bytes than the format frame describes.
+                // In that case the two frames are not combined at all.
+                if (rec.RecordDataSize > data.Count - position)
+                {
+                    return;
+                }
+
+                combinedBytes.AddRange(rec.RecordHeader);
+                combinedBytes.AddRange(data.GetRange(position, rec.RecordDataSize));
                 position += rec.RecordDataSize;
             }
+
+            this.DataBytes = combinedBytes;
             List<byte> databytesEN = new List<byte>(new byte[] { 0x2F, 0x2F, });
             databytesEN.AddRange(DataBytes);
             this.FullFrameCrc = this.CalculateCrc(databytesEN);
@@ -60,17 +77,27 @@
         /// </summary>
         /// <remarks>
         /// We are exposing the internal list directly as we don't expect that anyone will add/remove any elements.
+        /// The list is <c>null</c> when the frames could not be combined, that is when the format signatures differ
+        /// or when the compact frame holds fewer data bytes than the format frame describes.
+        /// It is filled when only the CRC check failed, so check <see cref="Valid"/> before using it.
         /// </remarks>
         public List<byte> DataBytes { get; private set; }
 
         /// <summary>
         /// Gets the CRC calculated over the data of the combined frame.
         /// </summary>
+        /// <remarks>
+        /// The value is zero when the frames could not be combined.
+        /// </remarks>
         internal ushort FullFrameCrc { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the full frame CRC (copied from the compact frame) is valid for thes data in the combined frame.
+        /// Gets a value indicating whether the full frame CRC (copied from the compact frame) is valid for the data in the combined frame.
         /// </summary>
+        /// <remarks>
+        /// The value is also <c>false</c> when the format signatures differ or when the compact frame
+        /// holds fewer data bytes than the format frame describes.
+        /// </remarks>
         public bool Valid { get; private set; }
 
         private ushort CalculateCrc(List<byte> dataBytes)
